DayLimit and RoundMinutes are each gated by a company flag, and both come back as "0" when the flag is off. A caller cannot tell "limit switched off" apart from "limit switched on with a value of 0". It also cannot read the stored day count or rounding step while the flag is off, which a settings screen needs in order to show and pre-fill them. The facade should offer the gating flag and the stored value of both options as separate options. DayLimit and RoundMinutes themselves should behave exactly as before.

GetOption splits the key at ';' into a company id and an option name, loads the company, and switches on the name. Two of the cases are gated. DayLimit returns "0" unless `company.FlgTage.Value` is true, and otherwise returns `Convert.ToString(company.AnzeigeTage)`. RoundMinutes does the same with FlgMinuten and RundeMinuten. The other cases return a single field's string form without any gate. An unmatched name falls through to the caller's defaultValue.

The gated cases fold two facts into one string, and that loses information. Take company 12 with FlgTage false and AnzeigeTage 30. "12;DayLimit" gives "0". Now turn the flag on and set AnzeigeTage to 0: the same key again gives "0". A consumer that only wants to apply the limit is fine with that. A consumer that shows the settings is not. It cannot render the checkbox state, and it cannot show the 30 the company had configured before the limit was switched off. The flag and the stored value both exist on the company entity, but nothing in this facade reads them on their own.

I want the missing information available without changing what the existing options mean. DayLimit and RoundMinutes are already consumed as "effective value, 0 when off", and that contract stays. I add two more names for each gated option. "DayLimitEnabled" and "RoundMinutesEnabled" return the flag. "DayLimitConfigured" and "RoundMinutesConfigured" return the stored number whatever the flag says. This fits the facade's model of one name, one field, a string out. The fall-through to defaultValue and the read-only GetOptions and SetOption stay untouched.

I considered an alternative: encode both facts into the existing option, for example by returning the stored value with a marker when the flag is off. That would break every caller that parses DayLimit as a number. Separate names are additive. The only caller-visible difference is that these four names, which today fall through to defaultValue, now return real values. Nobody could sensibly have relied on getting their default back for them.

The flag options need a choice about null. The gated cases call `.Value` on the nullable flag, so a company whose FlgTage is null throws today on "DayLimit". I leave that alone, because changing the exception behaviour of the existing option is outside this task. For the new Enabled options, though, throwing is the wrong answer. A settings screen asks exactly so that it can render an unset flag as an unchecked box. I put a small private static helper, FormatFlag, next to GetOption. It takes a `bool?` and returns `Convert.ToString(flag.GetValueOrDefault())`, which yields "True" or "False", with null reading as "False". It is the same Convert.ToString formatting the file already uses. Both Enabled cases call it, so the two cannot drift apart.

The Configured options just return `Convert.ToString(company.AnzeigeTage)` and `Convert.ToString(company.RundeMinuten)`. That is the same expression the gated cases use in their enabled branch. So for a company with the flag on, "12;DayLimitConfigured" and "12;DayLimit" give identical strings by construction, which is a useful invariant to state in a test. If the stored value is null, Convert.ToString on a null object gives an empty string, exactly as the enabled branch of the gated case would today.

For worked examples, take company 12 with FlgMinuten false and RundeMinuten 15. Today "12;RoundMinutes" gives "0", and both "12;RoundMinutesEnabled" and "12;RoundMinutesConfigured" give whatever defaultValue the caller passed. Afterwards "12;RoundMinutes" still gives "0", "12;RoundMinutesEnabled" gives "False", and "12;RoundMinutesConfigured" gives "15". With FlgTage null, "12;DayLimit" still throws on `.Value`, while "12;DayLimitEnabled" returns "False".

Some comments need updating so they stay true and point readers to the new names. The class header currently says each option maps to one company field, sometimes gated by a flag. I extend it to say that the gated options also have Enabled and Configured variants. The comment inside DayLimit describes the gating and the null throw. It gets a sentence naming the two companion options, and the RoundMinutes comment gets the same. The key-format example at the top of GetOption gains a second example using one of the new names. The comment that says the plain cases return a field without any gating flag stays accurate. So does the final comment about falling through for unmatched names.

Nothing else has to change. The container registration only binds the class to its interface, and the interface's signatures stay the same. The new cases sit inside the existing `company != null` block, so an unknown company id still returns defaultValue for the new names too. The app argument stays unused, as before.

Tests should cover each new name with the flag true, false and null. Enabled should read "True", "False" and "False". Configured should return the stored number in all three. The gated options need regression checks: DayLimit and RoundMinutes still return "0" with the flag off, still return the stored value with it on, and still throw on a null flag. Further checks: an unknown company id with a new name returns the default, and DayLimitConfigured equals DayLimit whenever FlgTage is true.

@@ -1,6 +1,9 @@
 /*
  * Reads per-company settings from the company table as strings. A composite key gives the company
  * and the option name. Each option name maps to one company field, sometimes gated by a flag.
+ * The gated options DayLimit and RoundMinutes also have Enabled and Configured variants that
+ * return the gating flag and the stored value on their own, so settings can be shown even
+ * while a flag is off.
  * Anything unmatched falls back to the caller's default. Listing and writing options are not
  * supported.
  */
@@ -25,7 +28,8 @@
         public string GetOption(string app, string key, string defaultValue)
         {
             // The key has the form "companyId;optionName". For example, "12;RoundMinutes" looks up
-            // company 12 and its rounding option. A key without ';' makes keyParts[1] throw, and a
+            // company 12 and its rounding option, and "12;RoundMinutesEnabled" reads whether that
+            // rounding is switched on. A key without ';' makes keyParts[1] throw, and a
             // non-numeric id makes Convert.ToInt32 throw.
             var keyParts = key.Split(';');
 
@@ -39,7 +43,8 @@
                 switch (optionName)
                 {
                     // The configured day count is returned only when FlgTage is set; otherwise
-                    // "0". Calling .Value on a null flag throws.
+                    // "0". Calling .Value on a null flag throws. DayLimitEnabled and
+                    // DayLimitConfigured expose the flag and the day count separately.
                     case "DayLimit":
                         {
                             //limit to actual days
@@ -49,14 +54,35 @@
                                 return Convert.ToString(company.AnzeigeTage);
 
                         }
+                    case "DayLimitEnabled":
+                        {
+                            // The gating flag behind DayLimit; a null flag reads as "False".
+                            return FormatFlag(company.FlgTage);
+                        }
+                    case "DayLimitConfigured":
+                        {
+                            // The stored day count, returned even while FlgTage is unset.
+                            return Convert.ToString(company.AnzeigeTage);
+                        }
                     case "RoundMinutes":
                         {
                             // Same pattern as DayLimit: RundeMinuten is returned only when
-                            // FlgMinuten is set, otherwise "0".
+                            // FlgMinuten is set, otherwise "0". RoundMinutesEnabled and
+                            // RoundMinutesConfigured expose the flag and the step separately.
                             if (!company.FlgMinuten.Value)
                                 return "0";
                             else
                                 return Convert.ToString(company.RundeMinuten);
+                        }
+                    case "RoundMinutesEnabled":
+                        {
+                            // The gating flag behind RoundMinutes; a null flag reads as "False".
+                            return FormatFlag(company.FlgMinuten);
+                        }
+                    case "RoundMinutesConfigured":
+                        {
+                            // The stored rounding step, returned even while FlgMinuten is unset.
+                            return Convert.ToString(company.RundeMinuten);
                         }
                     case "InputDuration":
                         {
@@ -83,6 +109,13 @@
             return defaultValue;
         }
 
+        private static string FormatFlag(bool? flag)
+        {
+            // An unset flag reads as off instead of throwing, so the Enabled options can always
+            // be shown; the gated options themselves keep calling .Value.
+            return Convert.ToString(flag.GetValueOrDefault());
+        }
+
         public IEnumerable<Option> GetOptions(string app)
         {
             // This facade is read-only: GetOptions and SetOption always throw
